Cleaning up ghosts gives no account of what it achieved. Deleting the flagged products and images returns nothing, and a marketplace refusal only shows up as one verbose line among many. The local record is removed even after a refusal, so a caller cannot tell a clean run from one that left products on sale. A caller of the deletion should get back how many products, images and local image rows were removed, how many images were skipped, and which items failed and why. The scheduled task should also log one summary line per cleaned shop. What gets deleted must not change.

The deletion step is a public static method that returns void. It walks the flagged products, then the flagged images, then the local-only image rows, and it learns how each marketplace call ends through a success callback and an error callback. What it learns goes almost entirely into verbose log lines. The one fact it keeps is the shop id of each product that was deleted, and that list is local to the method and gone when it returns.

The loss matters because of what happens after a refusal. When the marketplace declines a product, the error callback writes a line, and then UArtikel.Delete still runs on the local record. The product may therefore remain on the marketplace while the database no longer knows it. It probably turns up again as missing on a later check, but nobody who called the deletion can see that it was tried and refused this time.

There are two callers to think of. The scheduled task runs the deletion straight after the check of the same shop, and ShopComparer calls it as a plain statement after printing the counts from the check. Both can say in numbers what was found, and neither can say what was then done about it. That asymmetry is the gap I want to close.

I want the deletion to return an object in the same spirit as the check result: counters for what went well and maps from item to text for what did not. Since the present method returns void and ShopComparer calls it as a statement, giving it a return value keeps that call compiling and behaving as before. The two projects have to be built together, because the compiled signature changes, but no source line outside this class needs touching.

The alternative the code suggests is to write the outcome into the CheckResult that is passed in. I decide against it. That object describes what the check found, and its maps are what the loops enumerate. Mixing outcomes into it would blur the two meanings, and a second deletion with the same result would add to the first one's numbers. A fresh DeleteResult per call has neither problem.

The counters need precise meanings. ArtikelDeletedCount and ArtikelBildDeletedCount count marketplace successes, so they rise only inside the success callbacks. UArtikelBildDeletedCount counts database rows, because the third loop makes no marketplace call at all. ArtikelBildSkippedCount covers images whose product has already gone from the marketplace. Without that last one, the image numbers would not add up to the number of flagged images, and a reader would wonder where the rest went.

Failures are better kept as maps than as bare numbers, because the useful question after a refusal is which product and why. I key them by product, and by product and image, using the items that come from the keys of the error maps being walked. Those keys are already distinct within their own dictionary, so two different flagged items should not fall onto one failure entry. The count of failures is then simply the size of the map.

A single product can fail twice. The marketplace may refuse it through the error callback, and then the local delete may throw and land in the catch block. If the second text simply replaced the first, the marketplace's reason would be lost, so SetFailure joins texts for the same item with a semicolon and a space, the same separator that the refusal messages already use. The join sits in one small generic helper so that products and images behave alike.

A product can also succeed and fail. If the marketplace deletes it and the local delete then throws, the success counter has already gone up and the catch block records a failure. I think that is the honest answer, since both things happened, but it means deleted plus failed can exceed the number of flagged products. The comment on the class has to say so, or someone will treat the sum as an invariant.

Take three flagged products. The first is deleted, the second is refused with the text "locked", and the call for the third throws with the message "timeout". Today the caller gets nothing back, and the log holds three separate lines. With the new code ArtikelDeletedCount is 1 and ArtikelFailures has two entries, "locked" for the second product and "timeout" for the third. If the local delete of the second product also threw with "deadlock", its entry would read "locked; deadlock", and the count of failures would still be 2.

Now add two flagged images, one under the first product and one under the second, where the marketplace refuses the second image with "in use". Today the first image causes no marketplace call and leaves no trace there, while the second yields one log line that names the product. With the new code ArtikelBildSkippedCount is 1, ArtikelBildDeletedCount is 0, and ArtikelBildFailures holds one entry with "in use". Both database rows are still removed by DeleteWithShopId, exactly as now.

The image loop has no try block around its calls, and neither does the loop over local rows. An exception there leaves the method today, and it will still do so, which means that no outcome object reaches the caller in that case. I leave this alone on purpose. Catching there would change which errors the scheduler or ShopComparer gets to see, and that is a different decision from reporting what was done.

In the scheduled task I use the returned object for one verbose line per shop after its cleanup. The running count keeps adding result.ArtikelCount and nothing else, since it stands for products inspected and the scheduler may rely on that. The line names the shop by interpolating the shop object, which reads well only if UShop has a useful text form; it probably does, but that should be checked. The existing line for each item stays with its wording, so the summary comes on top and replaces nothing.

Tests should use a connector that can succeed, refuse and throw on demand, if MarketplaceConnectors allows one to be supplied, which still has to be checked. They should pin down the numbers from the examples above, the joined text for a product that fails twice, and the case where a product counts as deleted and also appears among the failures. An empty check result should give zero everywhere and two empty maps. It is also worth asserting that the local record is still removed after a refusal, because that is the behaviour this work must leave as it is.

@@ -3,7 +3,8 @@
  * created more than seven days ago, the task reads the marketplace's product list and compares
  * each product and image with the local database records. CheckShop gathers every mismatch into a
  * CheckResult. Delete then uses that result to remove the flagged products from the marketplace
- * and the database, along with the flagged images and the local-only image rows. CheckShop and
+ * and the database, along with the flagged images and the local-only image rows, and returns a
+ * DeleteResult that tells what was removed and what failed. CheckShop and
  * Delete each create their own marketplace connector and call OnCreate on it before use.
  */
 using Draderel.Common;
@@ -45,7 +46,11 @@
                             count += result.ArtikelCount;
                             // Deletion runs right after the check of the same shop and uses that
                             // shop's result before the loop moves on.
-                            Delete(unicorn, uShop, result);
+                            DeleteResult deletion = Delete(unicorn, uShop, result);
+                            Log.Verbose($"Ghosts of {uShop}: "
+                                + $"{deletion.ArtikelDeletedCount} products deleted, {deletion.ArtikelFailures.Count} failed; "
+                                + $"{deletion.ArtikelBildDeletedCount} images deleted, {deletion.ArtikelBildSkippedCount} skipped, {deletion.ArtikelBildFailures.Count} failed; "
+                                + $"{deletion.UArtikelBildDeletedCount} local image rows deleted");
                         }
                     }
                 }
@@ -207,10 +212,11 @@
         /// <summary>
         /// Products are handled first so that their shop ids are known when images are processed.
         /// Image rows and local-only rows follow. Each marketplace call reports its outcome only
-        /// through the success and error callbacks.
+        /// through the success and error callbacks, which collect it in the returned result.
         /// </summary>
-        public static void Delete(DatabaseConnector unicorn, UShop shop, CheckResult result)
-        {
+        public static DeleteResult Delete(DatabaseConnector unicorn, UShop shop, CheckResult result)
+        {
+            DeleteResult deletion = new DeleteResult();
             MarketplaceConnector marketplaceConnector = MarketplaceConnectors.Create(shop);
             marketplaceConnector.OnCreate();
 
@@ -226,8 +232,14 @@
                         // Only a successful marketplace delete adds the shop id, so a later image
                         // delete under the same product can be skipped.
                         deleted.Add(artikel.ShopId);
+                        deletion.ArtikelDeletedCount++;
                         Log.Verbose($"Deleted {artikel} from shop");
-                    }, ((e) => Log.Verbose($"Could not delete {artikel} from shop: {e.ToArray().Implode("; ")}")));
+                    }, ((e) =>
+                    {
+                        string message = e.ToArray().Implode("; ");
+                        deletion.SetFailure(artikel, message);
+                        Log.Verbose($"Could not delete {artikel} from shop: {message}");
+                    }));
 
                     // The local record is removed whichever callback ran. Only an exception thrown
                     // by the calls above skips this step.
@@ -235,6 +247,7 @@
                 }
                 catch (Exception e)
                 {
+                    deletion.SetFailure(artikel, e.Message);
                     Log.Verbose($"Could not delete {artikel}: {e.Message}");
                 }
             }
@@ -246,11 +259,19 @@
 
                 // The marketplace image delete is skipped when its product was already removed
                 // there. The database row below is deleted in both cases.
-                if (!deleted.Contains(artikel.ShopId))
+                if (deleted.Contains(artikel.ShopId))
+                    deletion.ArtikelBildSkippedCount++;
+                else
                     marketplaceConnector.DeleteeArtikelBild(artikel, artikelbild, (s) =>
                     {
+                        deletion.ArtikelBildDeletedCount++;
                         Log.Verbose($"Deleted {artikel} from shop");
-                    }, ((e) => Log.Verbose($"Could not delete {artikel} from shop: {e.ToArray().Implode("; ")}")));
+                    }, ((e) =>
+                    {
+                        string message = e.ToArray().Implode("; ");
+                        deletion.SetFailure(artikel, artikelbild, message);
+                        Log.Verbose($"Could not delete {artikel} from shop: {message}");
+                    }));
 
                 UArtikel.DeleteWithShopId(unicorn, shop, artikelbild);
             }
@@ -264,7 +285,52 @@
                 // Local-only image rows exist only in the database, so the row itself is deleted
                 // and no marketplace call is made.
                 unicorn.Delete(uArtikel).Execute();
+                deletion.UArtikelBildDeletedCount++;
                 Log.Verbose($"Deleted {artikel} {artikelbild} from database");
+            }
+
+            return deletion;
+        }
+
+        /// <summary>
+        /// Holds what one call of Delete achieved. The product and image counts cover deletes the
+        /// marketplace confirmed, the local row count covers database rows. A product that was
+        /// deleted on the marketplace but not in the database is counted as deleted and also
+        /// listed as a failure, so the two numbers need not add up to the flagged products.
+        /// </summary>
+        public class DeleteResult
+        {
+            public int ArtikelDeletedCount { get; set; }
+            public int ArtikelBildDeletedCount { get; set; }
+            // Images that needed no marketplace call because their product was already deleted.
+            public int ArtikelBildSkippedCount { get; set; }
+            public int UArtikelBildDeletedCount { get; set; }
+
+            public Dictionary<Common.Artikel, string> ArtikelFailures { get; private set; }
+            public Dictionary<Tuple<Common.Artikel, Common.ArtikelBild>, string> ArtikelBildFailures { get; private set; }
+
+            public DeleteResult()
+            {
+                ArtikelFailures = new Dictionary<Common.Artikel, string>();
+                ArtikelBildFailures = new Dictionary<Tuple<Common.Artikel, Common.ArtikelBild>, string>();
+            }
+
+            public void SetFailure(Common.Artikel artikel, string message)
+            {
+                Append(ArtikelFailures, artikel, message);
+            }
+
+            public void SetFailure(Common.Artikel artikel, Common.ArtikelBild artikelBild, string message)
+            {
+                Append(ArtikelBildFailures, new Tuple<Common.Artikel, Common.ArtikelBild>(artikel, artikelBild), message);
+            }
+
+            // A product can be refused by the marketplace and then fail in the database as well.
+            // Both texts are kept, in the order in which they occurred.
+            private static void Append<T>(Dictionary<T, string> failures, T key, string message)
+            {
+                string earlier;
+                failures[key] = failures.TryGetValue(key, out earlier) ? earlier + "; " + message : message;
             }
         }
     }
